The converters that read each colour channel from its own offset do not agree on how to walk a row. The two plain 8-bit ones spell out their pixel conversion twice, others count down, and the colour-transformed one always converts a pixel before checking the width. With a width of zero or less it runs on past the row instead of writing nothing. Every one of these converters should walk a row the same way and state its conversion once, and an empty row should leave the pixels untouched. Output for all positive widths must stay exactly as it is.

These converters all do the same job: for each row, take one sample per channel, combine them into a packed pixel, store it, and then step over the gap to the next row. What differs between them should only be the combining step. In the present code the walking differs as well, and one of the walks is wrong for an empty row.

The clearest fault is in DecodeTransformedRows. It sets column to width and enters a do loop whose test is (column = column - 1) != 0. The body runs before that test, so a width of 0 converts one pixel, then column becomes -1, which is not zero, and the loop carries on with ever more negative values. Nothing in the loop stops it at the end of the row. It ends, in practice, when one of the array accesses goes out of range. The comment there admits that a width of at least 1 is expected.

To make that concrete, I take height 1, width 0, a 12-byte source, and red, green and blue offsets 0, 4 and 8, with enough room in pixels. The present loop writes four pixels, because blue indices 8 to 11 exist, and then fails with an IndexOutOfRangeException when it reads source[12]. The caller asks for nothing and gets four overwritten pixels and an exception. A loop that tests column < width first makes no call to decoder.frj.acyr, writes nothing and returns.

DecodePackedRow and DecodeBlockRows handle an empty row correctly but pay for it in duplication. Each runs groups of eight through an inner for loop and then a second loop for the remaining 0 to 7 pixels, with the whole conversion and every offset increment repeated in both. A fix to the expression has to be made twice, and a mistake in the second copy only shows up for widths that are not multiples of eight. That is an easy thing to miss in a test that happens to use a width of 16.

The grouping does not buy an actual unrolling either. The inner loop still has its own counter and its own test for each pixel, so the work per pixel is not removed, merely nested one level deeper. I make no claim about how much faster or slower a flat loop is, since that needs measuring, but the grouped form gives no reason in itself to keep two copies of the conversion.

The shape I want already exists in this code. DecodeQuadRows and DecodeStripRows use column as an upward counter from 0 to width, and DecodeQuadRows notes that the caller's column value has no effect there. Using the same header in the other converters needs no new concept. It also lets column do something useful: it becomes the index within the row, so a sample is read at redOffset + column and a pixel is stored at pixelOffset + column.

Once the index does that work, the per-pixel increments have no purpose. Today a converter with alpha bumps five offsets after every pixel, and the list has to be kept complete by hand. With an index, the offsets stay at the start of the row until the row is finished, and then each one moves by width + sourceSkip, while pixelOffset moves by width + pixelSkip. The skips keep their present meaning as the gap after a row, so nothing about the arguments changes.

I consider a smaller repair, namely turning the do loop in DecodeTransformedRows into a pre-tested one and leaving the rest. That cures the empty row but keeps the doubled conversions and the mix of upward and downward counters, which is how the odd one out goes unnoticed. I also consider one common walker that takes the conversion as a delegate. That would add an indirect call for every pixel in the innermost loop, and the converters do not all take the same inputs: some work on bytes, some on shorts, some with alpha. Separate methods with identical loops are the better trade.

A positive width gives the same result by arithmetic. With width 13, redOffset 0 and sourceSkip 3, the present DecodePackedRow reads red indices 0 to 7 in the group, 8 to 12 in the remainder, leaves redOffset at 13 and then adds 3 to reach 16. The new loop reads indices 0 to 12 and then adds 13 + 3, which is also 16. The second row therefore starts at the same byte, and the same argument holds for every other channel and for pixelOffset with pixelSkip.

The premultiplying converters keep their formula as it stands. In DecodeHalfBlockRows a sample of 200 with alpha 128 gives (25600 + 127) / 255, which is 100, before and after. In DecodePairRows the samples still pass through the one-argument fro first, and only then through that same rounding. I deliberately leave those expressions written out in each method, because the matter at hand is how rows are walked and not how colours are scaled.

The 16-bit converters need one point of care: units. Their channel offsets have become indices into the samples array by the time the loops run, and sourceSkip is added to them directly. The width is a count of pixels with one sample per channel, so width + sourceSkip is in samples as well and needs no scaling. Multiplying either part by two would be wrong, and a two-row test with a non-zero skip is what would catch it.

Widths below zero deserve a thought, because width now enters the step between rows. The converters that already handle them write nothing for such a width, since their loops never start. That stays true: the offsets then move by a different amount than before, but no element is ever read or written through them, so nothing can be observed. DecodeTransformedRows joins them in writing nothing. When an array is too short for a positive width, the access still fails at the same pixel, with the pixels before it already stored.

The parameter lists stay untouched, which matters because these methods are probably bound to the wide callback type elsewhere. A few comments do become false and have to change with the loops: the summary that says column is not used, the remark that it serves as a countdown, the explanation that the inner loops have already moved the offsets past the row, and the warning about a minimum width. I replace them with what is then true, namely that column is the index and the offsets rest at the row start.

Tests should compare output for widths 1, 7, 8, 9 and 16, so that both sides of the old group boundary are covered, with at least two rows and distinct non-zero values for sourceSkip and pixelSkip. Separate, unevenly spaced channel offsets would expose a swapped or forgotten channel, and for the alpha variants the alpha plane should vary within a row. A width of 0 should be checked on every converter against a pixel array filled with a marker value, which must come back unchanged. A nonsense value passed as column should make no difference to any result.

@@ -28,8 +28,9 @@
 
     /// <summary>
     /// Fits ConvertRowsWideCallback and reads red, green and blue from three separate offsets that
-    /// advance together, one byte per pixel; decoder, column, startColumn and alphaOffset are not
-    /// used. Each pixel stores what the three-argument fro returns for its samples.
+    /// move together from row to row, one byte per pixel; decoder, startColumn, alphaOffset and the
+    /// incoming value of column are not used. Each pixel stores what the three-argument fro returns
+    /// for its samples.
     /// </summary>
     private static void DecodePackedRow(PixelRowDecoder decoder, int[] pixels, int pixelOffset,
         int pixelSkip, int column, int startColumn, int width, int height, byte[] source,
@@ -39,39 +40,19 @@
         // is zero or negative.
         while (height-- > 0)
         {
-            int remaining = width;
-            // Whole groups of eight pixels go through the unrolled inner loop first. For width 13,
-            // one group of eight runs and remaining drops to 5.
-            while (remaining >= 8)
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    pixels[pixelOffset] = fro((int)source[redOffset], (int)source[greenOffset], (int)source[blueOffset]);
-                    pixelOffset++;
-                    redOffset++;
-                    greenOffset++;
-                    blueOffset++;
-                }
-                remaining -= 8;
-            }
-            // Handles the leftover 0 to 7 pixels, so the row still ends after exactly width
-            // pixels, such as the 5 left in the width-13 case.
-            for (; remaining > 0; remaining--)
-            {
-                pixels[pixelOffset] = fro((int)source[redOffset], (int)source[greenOffset], (int)source[blueOffset]);
-                pixelOffset++;
-                redOffset++;
-                greenOffset++;
-                blueOffset++;
-            }
-            // The inner loops already moved each offset past width samples, so sourceSkip is only
-            // the gap between the end of one source row and the start of the next. Every channel
-            // gets the same skip, so they stay in step. pixelSkip does the same for the output
-            // array.
-            redOffset += sourceSkip;
-            greenOffset += sourceSkip;
-            blueOffset += sourceSkip;
-            pixelOffset += pixelSkip;
+            // column is the index within the row. The offsets stay at the start of the row until
+            // all of its pixels are stored, and a width of zero or less stores none.
+            for (column = 0; column < width; column++)
+            {
+                pixels[pixelOffset + column] = fro((int)source[redOffset + column], (int)source[greenOffset + column], (int)source[blueOffset + column]);
+            }
+            // Each offset moves past the width samples of this row and then over sourceSkip, the
+            // gap between the end of one source row and the start of the next. Every channel gets
+            // the same step, so they stay aligned. pixelSkip does the same for the output array.
+            redOffset += width + sourceSkip;
+            greenOffset += width + sourceSkip;
+            blueOffset += width + sourceSkip;
+            pixelOffset += width + pixelSkip;
         }
     }
 
@@ -85,34 +66,15 @@
     {
         while (height-- > 0)
         {
-            int remaining = width;
-            while (remaining >= 8)
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    pixels[pixelOffset] = fro((int)source[redOffset], (int)source[greenOffset], (int)source[blueOffset], (int)source[alphaOffset]);
-                    pixelOffset++;
-                    redOffset++;
-                    greenOffset++;
-                    blueOffset++;
-                    alphaOffset++;
-                }
-                remaining -= 8;
-            }
-            for (; remaining > 0; remaining--)
-            {
-                pixels[pixelOffset] = fro((int)source[redOffset], (int)source[greenOffset], (int)source[blueOffset], (int)source[alphaOffset]);
-                pixelOffset++;
-                redOffset++;
-                greenOffset++;
-                blueOffset++;
-                alphaOffset++;
-            }
-            redOffset += sourceSkip;
-            greenOffset += sourceSkip;
-            blueOffset += sourceSkip;
-            alphaOffset += sourceSkip;
-            pixelOffset += pixelSkip;
+            for (column = 0; column < width; column++)
+            {
+                pixels[pixelOffset + column] = fro((int)source[redOffset + column], (int)source[greenOffset + column], (int)source[blueOffset + column], (int)source[alphaOffset + column]);
+            }
+            redOffset += width + sourceSkip;
+            greenOffset += width + sourceSkip;
+            blueOffset += width + sourceSkip;
+            alphaOffset += width + sourceSkip;
+            pixelOffset += width + pixelSkip;
         }
     }
 
@@ -125,30 +87,24 @@
     {
         while (height-- > 0)
         {
-            // The incoming column argument is overwritten here and used only as a per-row
-            // countdown.
-            column = width;
-            while (column-- > 0)
-            {
-                int alpha = source[alphaOffset];
+            // The incoming column argument is overwritten here and used only as the index within
+            // the row.
+            for (column = 0; column < width; column++)
+            {
+                int alpha = source[alphaOffset + column];
                 // Multiplying by alpha and then dividing by 255 with +127 rounds to the nearest
                 // value. For sample 200 and alpha 128: (25600 + 127) / 255 = 100. Alpha 255
                 // returns the sample unchanged, and alpha 0 gives 0.
-                int red = (source[redOffset] * alpha + 127) / 255;
-                int green = (source[greenOffset] * alpha + 127) / 255;
-                int blue = (source[blueOffset] * alpha + 127) / 255;
-                pixels[pixelOffset] = fro(red, green, blue, alpha);
-                pixelOffset++;
-                redOffset++;
-                greenOffset++;
-                blueOffset++;
-                alphaOffset++;
-            }
-            redOffset += sourceSkip;
-            greenOffset += sourceSkip;
-            blueOffset += sourceSkip;
-            alphaOffset += sourceSkip;
-            pixelOffset += pixelSkip;
+                int red = (source[redOffset + column] * alpha + 127) / 255;
+                int green = (source[greenOffset + column] * alpha + 127) / 255;
+                int blue = (source[blueOffset + column] * alpha + 127) / 255;
+                pixels[pixelOffset + column] = fro(red, green, blue, alpha);
+            }
+            redOffset += width + sourceSkip;
+            greenOffset += width + sourceSkip;
+            blueOffset += width + sourceSkip;
+            alphaOffset += width + sourceSkip;
+            pixelOffset += width + pixelSkip;
         }
     }
 
@@ -173,16 +129,12 @@
             // The loop resets column to 0, so the caller's column value has no effect here.
             for (column = 0; column < width; column++)
             {
-                pixels[pixelOffset] = fro(samples[redOffset], samples[greenOffset], samples[blueOffset]);
-                pixelOffset++;
-                redOffset++;
-                greenOffset++;
-                blueOffset++;
-            }
-            redOffset += sourceSkip;
-            greenOffset += sourceSkip;
-            blueOffset += sourceSkip;
-            pixelOffset += pixelSkip;
+                pixels[pixelOffset + column] = fro(samples[redOffset + column], samples[greenOffset + column], samples[blueOffset + column]);
+            }
+            redOffset += width + sourceSkip;
+            greenOffset += width + sourceSkip;
+            blueOffset += width + sourceSkip;
+            pixelOffset += width + pixelSkip;
         }
     }
 
@@ -201,18 +153,13 @@
         {
             for (column = 0; column < width; column++)
             {
-                pixels[pixelOffset] = fro(samples[redOffset], samples[greenOffset], samples[blueOffset], samples[alphaOffset]);
-                pixelOffset++;
-                redOffset++;
-                greenOffset++;
-                blueOffset++;
-                alphaOffset++;
-            }
-            redOffset += sourceSkip;
-            greenOffset += sourceSkip;
-            blueOffset += sourceSkip;
-            alphaOffset += sourceSkip;
-            pixelOffset += pixelSkip;
+                pixels[pixelOffset + column] = fro(samples[redOffset + column], samples[greenOffset + column], samples[blueOffset + column], samples[alphaOffset + column]);
+            }
+            redOffset += width + sourceSkip;
+            greenOffset += width + sourceSkip;
+            blueOffset += width + sourceSkip;
+            alphaOffset += width + sourceSkip;
+            pixelOffset += width + pixelSkip;
         }
     }
 
@@ -230,28 +177,22 @@
         alphaOffset /= 2;
         while (height-- > 0)
         {
-            column = width;
-            while (column-- > 0)
+            for (column = 0; column < width; column++)
             {
                 // Each 16-bit sample first goes through the one-argument fro. The same (value *
                 // alpha + 127) / 255 rounding as the 8-bit premultiply is then applied to those
                 // results.
-                int alpha = fro(samples[alphaOffset]);
-                int red = (fro(samples[redOffset]) * alpha + 127) / 255;
-                int green = (fro(samples[greenOffset]) * alpha + 127) / 255;
-                int blue = (fro(samples[blueOffset]) * alpha + 127) / 255;
-                pixels[pixelOffset] = fro(red, green, blue, alpha);
-                pixelOffset++;
-                redOffset++;
-                greenOffset++;
-                blueOffset++;
-                alphaOffset++;
-            }
-            redOffset += sourceSkip;
-            greenOffset += sourceSkip;
-            blueOffset += sourceSkip;
-            alphaOffset += sourceSkip;
-            pixelOffset += pixelSkip;
+                int alpha = fro(samples[alphaOffset + column]);
+                int red = (fro(samples[redOffset + column]) * alpha + 127) / 255;
+                int green = (fro(samples[greenOffset + column]) * alpha + 127) / 255;
+                int blue = (fro(samples[blueOffset + column]) * alpha + 127) / 255;
+                pixels[pixelOffset + column] = fro(red, green, blue, alpha);
+            }
+            redOffset += width + sourceSkip;
+            greenOffset += width + sourceSkip;
+            blueOffset += width + sourceSkip;
+            alphaOffset += width + sourceSkip;
+            pixelOffset += width + pixelSkip;
         }
     }
 
@@ -269,25 +210,17 @@
         int red, green, blue;
         while (height-- > 0)
         {
-            // The body runs before the test, so this loop expects width of at least 1. For width
-            // 3, it runs three times as column goes 3, 2, 1, 0.
-            column = width;
-            do
+            for (column = 0; column < width; column++)
             {
                 // decoder.frj.acyr receives the three source bytes and returns new red, green and
                 // blue values through its out parameters. Only those outputs are packed.
-                decoder.frj.acyr((int)source[redOffset], (int)source[greenOffset], (int)source[blueOffset], out red, out green, out blue);
-                pixels[pixelOffset] = fro(red, green, blue);
-                pixelOffset++;
-                redOffset++;
-                greenOffset++;
-                blueOffset++;
-            }
-            while ((column = column - 1) != 0);
-            redOffset += sourceSkip;
-            greenOffset += sourceSkip;
-            blueOffset += sourceSkip;
-            pixelOffset += pixelSkip;
+                decoder.frj.acyr((int)source[redOffset + column], (int)source[greenOffset + column], (int)source[blueOffset + column], out red, out green, out blue);
+                pixels[pixelOffset + column] = fro(red, green, blue);
+            }
+            redOffset += width + sourceSkip;
+            greenOffset += width + sourceSkip;
+            blueOffset += width + sourceSkip;
+            pixelOffset += width + pixelSkip;
         }
     }
 
